A view bound to a member subscription only refreshes when `OptIn` is toggled. If `CategoryIsVisible`, `SubCategoryIsVisible`, `OptInDateTime`, `ImageSource`, `ImageSourceString` or `IsDefaultIcon` is assigned while the item is on screen, the object holds the new value but the view keeps showing the old one. A row can stay visible after being hidden, or keep an outdated icon or opt-in time. Those six values should update bound views the way `OptIn` already does, with no notification when the assigned value equals the current one. Property names, types, starting values and the `OptIn` behaviour should stay as they are.

The header comment describes this type as a bindable view of a subscription, and then says that only `OptIn` raises `PropertyChanged`. That is the cause of the problem. `OptIn` goes through `SetProperty`, while `OptInDateTime`, both visibility flags and the three image members are plain auto-properties. Assigning one of those stores the value and tells nobody, so a binding that has already read the property has no reason to read it again.

Take an item bound with `CategoryIsVisible` equal to true. Setting it to false today changes what the getter returns, but no event is raised and the view stays as it was. With the setter going through `SetProperty`, the same assignment raises `PropertyChanged` with the name `CategoryIsVisible`, and the binding picks up false. Assigning false a second time raises nothing, because the stored value already matches. `SubCategoryIsVisible` behaves the same way.

The image members are the clearest case. `ImageSource` and `ImageSourceString` start as null and `IsDefaultIcon` starts as false, so something has to fill them in later, probably once an icon has been resolved. If the view binds first, it reads null and nothing prompts it to look again. Under the new lines, going from null to a real source raises an event for `ImageSource`, and going from false to true raises one for `IsDefaultIcon`. If the image is assigned before binding, the result is the same as today.

I reuse the pattern `OptIn` already has: a private backing field and a setter that calls `SetProperty`. The alternative would be to raise extra names from the `OptIn` setter, for instance announcing `OptInDateTime` whenever the choice is toggled. That would be wrong, since the time may well be assigned after the toggle, and the event would then announce a value that has not arrived yet. It would also do nothing for visibility or icons. Each property should report its own change at the moment it happens.

I also keep the three image members independent. It is tempting to have `ImageSourceString` build `ImageSource`, or to derive `IsDefaultIcon` from one of them, but nothing in these lines defines such a link and callers may set them in any order. Three separate notifications are enough. `IsTouched` and `IsParent` stay plain: the first looks like bookkeeping about the user's interaction and the second like a fixed role, so neither is probably something a row has to redraw for. The names, colours and ordering numbers are likewise probably settled once copied.

Equality deserves some care, because `SetProperty` skips the store as well as the event when the values compare equal. For the booleans and the string that makes no difference. `DateTime` equality compares ticks and ignores `Kind`, so assigning the same ticks with a different kind would leave the earlier kind in place; I accept that, as an opt-in time with identical ticks is the same moment for this purpose. For image sources, a new instance will normally count as different even if it points at the same file, which costs at most one redundant refresh.

For other code the surface does not move. The public names, types and accessors are the same, and the backing fields are private, so any table mapping based on public properties should be unaffected. `SubscriptionDisplay` is built by copying values such as `CategoryIsVisible` and `OptInDateTime` from this type, and it reads exactly what it reads now. Since it is a copy, it will not follow later changes here, so any view bound to that type needs its own check. The header comment becomes false with this change and has to list the notifying properties.

A test should subscribe to `PropertyChanged`, assign a different value to each of the six properties and expect one event carrying that property's name, with the getter already returning the new value inside the handler. Repeating the assignment should produce no event. It should also confirm that a freshly built item still has null for both image members and false for `IsDefaultIcon`, and that toggling `OptIn` still raises only its own name and leaves `OptInDateTime` alone.

@@ -1,7 +1,8 @@
 /*
  * Bindable view of one member subscription, built by copying a SubscriptionsDto and extended with
- * UI state. Only OptIn raises PropertyChanged, through the toolkit's ObservableObject, so bound
- * views update when it is toggled; the rest are plain auto-properties.
+ * UI state. OptIn, OptInDateTime, the two visibility flags, ImageSource, ImageSourceString and
+ * IsDefaultIcon raise PropertyChanged, through the toolkit's ObservableObject, so bound views
+ * update when one of them changes; the rest are plain auto-properties.
  */
 using System;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -46,13 +47,21 @@
         public string Category { get; set; }
         public string CategoryColor { get; set; }
         public string CategoryIcon { get; set; }
-        public bool CategoryIsVisible { get; set; }
+        private bool _categoryIsVisible;
+        public bool CategoryIsVisible {
+            get => _categoryIsVisible;
+            set => SetProperty(ref _categoryIsVisible, value);
+        }
         public int CategoryOrderBy { get; set; }
         public int SubCategoryId { get; set; }
         public string SubCategory { get; set; }
         public string SubCategoryIcon { get; set; }
         public string SubCategoryColor { get; set; }
-        public bool SubCategoryIsVisible { get; set; }
+        private bool _subCategoryIsVisible;
+        public bool SubCategoryIsVisible {
+            get => _subCategoryIsVisible;
+            set => SetProperty(ref _subCategoryIsVisible, value);
+        }
         public int SubCategoryOrderBy { get; set; }
         private bool _optIn;
         /// <summary>
@@ -66,14 +75,34 @@
                 SetProperty(ref _optIn, value);
             }
         }
-        public DateTime OptInDateTime { get; set; }
+        private DateTime _optInDateTime;
+        public DateTime OptInDateTime {
+            get => _optInDateTime;
+            set => SetProperty(ref _optInDateTime, value);
+        }
         /// <summary>
         /// These start as false and are not filled from the dto.
         /// </summary>
         public bool IsTouched {get;set;} = false;
         public bool IsParent  {get;set;} = false;
-        public ImageSource ImageSource { get; set; }
-        public string ImageSourceString { get; set; }
-        public bool IsDefaultIcon { get; set; }
+        private ImageSource _imageSource;
+        /// <summary>
+        /// Not filled from the dto. This and the two icon properties below are independent: each
+        /// raises PropertyChanged for itself only, when its own value changes.
+        /// </summary>
+        public ImageSource ImageSource {
+            get => _imageSource;
+            set => SetProperty(ref _imageSource, value);
+        }
+        private string _imageSourceString;
+        public string ImageSourceString {
+            get => _imageSourceString;
+            set => SetProperty(ref _imageSourceString, value);
+        }
+        private bool _isDefaultIcon;
+        public bool IsDefaultIcon {
+            get => _isDefaultIcon;
+            set => SetProperty(ref _isDefaultIcon, value);
+        }
     }
 }
